The pause screen's bonus summary gets cluttered and goes stale. Each pickup in a player's list is printed on its own line, so a bonus picked three times shows up as three identical lines and a long run quickly fills the panel. The summary is also only built when the pause menu is enabled. After the player opens settings and comes back, it still shows text translated at the moment the game was paused.

Each bonus should appear once, in the order it was first picked, with a count such as " x3" when it was picked more than once. The lists should also be rebuilt when the settings close.

Today `FormatBonusList` builds the text for one player. It writes a red header from "player_bonus_desc" with `pnum + 1`, then loops over `pickups` and appends one translated name per entry, each followed by a newline. It does no grouping. If a player's `selectedPickups` holds the same type several times, the same translated name is printed several times. The text is built with repeated string `+=`, and that cost grows with the number of pickups.

Take a player whose list holds type A, then B, then A again, then A again. The current loop gives the header followed by four lines: A, B, A, A. The panel is there to let the player see at a glance what they have. The repeats push other entries down and hide how many of each bonus the player holds. With the change, the same list gives the header followed by two lines, "A x3" and "B". A player who picked A and B once each still gets exactly the lines they get today, with no suffix. The count only appears when it is greater than one, so the common case looks unchanged.

I keep the order in which each type was first picked rather than sorting by name or by count. The current output is in pick order, and players will probably recognise their own sequence of choices. Sorting would also need a comparison on translated names, and those differ by language. To keep that order I count into a `Dictionary` keyed by `PickupDescriptor.PICKUP_TYPE`. A separate `List` gets each type appended the first time it is seen. A small private helper does the counting and hands back both. The formatting loop then walks the ordered list and looks up each type in `PickupDescriptor.BONUS_LIST` once. I avoid a tuple return because the project's C# level under Unity may not have value tuples, and an out parameter works everywhere. Since I'm rewriting the loop anyway, the text goes through a `StringBuilder`, which means adding `using System.Text`. The header stays exactly the same string: red colour tag, `string.Format` with `pnum + 1`, closing tag and newline.

The second half is freshness. `OpenSettings` does not disable the menu. It scales the transform to zero and turns off interaction, and its comment says this is done so `OnEnable` does not rerun when settings close. `CloseSettings` then only restores the scale and calls `activeMenu.TurnOn()`. So the bonus text is whatever `TranslationHandler.Translate` returned when the pause was opened. The settings panel probably includes the language choice, though that still has to be checked. If it does, the header and bonus names stay in the old language until the player unpauses and pauses again.

I don't switch `OpenSettings` to deactivating the menu so that `OnEnable` would fire again. The scale trick is there on purpose, and changing it would also affect `activeMenu`'s state. Instead I move the body of `OnEnable` into a `RefreshBonusLists` method. `OnEnable` calls it, and `CloseSettings` calls it after restoring the scale. The body keeps its shape: player one always gets `FormatBonusList`, and the second list is formatted only when `session.currentPlayerAmount > 1`, otherwise `p2BonusList` is hidden. The comment in `OpenSettings` stays true, but I extend it to say that `CloseSettings` refreshes the lists itself, so nobody reads it as meaning the lists are never rebuilt.

The file's header comment says the screen lists the bonuses each player picked each time it is enabled. That becomes incomplete, so I reword it to mention the refresh on settings close and the count for repeated picks. Nothing a caller uses changes. `p1BonusList`, `p2BonusList`, `activeMenu`, `activeSettings`, `OpenSettings` and `ConfirmExit` keep their names and signatures. The scene setup keeps wiring the buttons the same way. `MasterLevelManager` keeps setting `activeMenu.pNum` through the component. `RefreshBonusLists` can stay private, because only this class calls it.

Edge cases. An empty pickup list still takes the `else` branch and hides the text object, as before, so the helper never runs on an empty list. A list with one entry produces the header and one line without " x1". The dictionary lookup for the count cannot miss, because every type in the ordered list was inserted into the dictionary when it was added to that list. The lookup into `BONUS_LIST` is the same indexer the current code uses, now made once per distinct type instead of once per pickup. If a type is missing there, it would throw today too, so behaviour on bad data is unchanged. With a single player, refreshing after settings close hides `p2BonusList` again, which is harmless.

The " x" suffix is a literal rather than a translation key. I don't want to invent a key that the translation files may lack, and "x3" reads the same in most languages. If translators later want a localised form, that is a separate change.

A test should pin down a few things. Repeated types collapse into one line with " xN". Order follows first appearance: [A, B, A, A] gives A before B, and [B, A, A] gives B before A. A list with no repeats produces text identical to the current output, header included. After `OpenSettings` followed by `CloseSettings`, the list text is regenerated even though the component was never disabled. With `currentPlayerAmount` of one, the second label is inactive after both `OnEnable` and `CloseSettings`.

@@ -1,10 +1,12 @@
 /*
- * Pause screen. Each time it is enabled it lists the bonuses each player picked. ConfirmExit asks
+ * Pause screen. Each time it is enabled, and again when the settings close, it lists the bonuses
+ * each player picked, one line per bonus with a count for repeated picks. ConfirmExit asks
  * through the modal panel before saving and returning to the title scene. OpenSettings hides this
  * menu and hands the settings panel a close call. While the modal panel or the settings are open
  * the menu is not interactable; TurnOn brings it back.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -23,22 +25,58 @@
         if (pickups.Count > 0)
         {
             activeText.gameObject.SetActive(true);
+            List<PickupDescriptor.PICKUP_TYPE> order;
+            Dictionary<PickupDescriptor.PICKUP_TYPE, int> counts = CountPickups(pickups, out order);
+            StringBuilder completeString = new StringBuilder();
             // Red rich-text header; pnum + 1 makes player index 0 read as player 1.
-            string completeString = "<color=red>"+string.Format(TranslationHandler.Translate("player_bonus_desc"), pnum + 1) +"</color>\n";
-            for (int i = 0;i < pickups.Count; i++)
+            completeString.Append("<color=red>").Append(string.Format(TranslationHandler.Translate("player_bonus_desc"), pnum + 1)).Append("</color>\n");
+            for (int i = 0; i < order.Count; i++)
             {
-                // Each pickup type is looked up in BONUS_LIST and its translated name goes on its
-                // own line.
-                completeString += TranslationHandler.Translate(PickupDescriptor.BONUS_LIST[pickups[i]].name) + "\n";
+                // Each distinct pickup type is looked up in BONUS_LIST once and its translated name
+                // goes on its own line, followed by a count when it was picked more than once.
+                completeString.Append(TranslationHandler.Translate(PickupDescriptor.BONUS_LIST[order[i]].name));
+                int amount = counts[order[i]];
+                if (amount > 1)
+                {
+                    completeString.Append(" x").Append(amount);
+                }
+                completeString.Append("\n");
             }
-            activeText.text = completeString;
+            activeText.text = completeString.ToString();
         } else
         {
             activeText.gameObject.SetActive(false);
         }
     }
 
+    // Counts how often each pickup type was picked. order receives every type once, in the order
+    // it was first picked, so the summary keeps the player's pick order.
+    Dictionary<PickupDescriptor.PICKUP_TYPE, int> CountPickups(List<PickupDescriptor.PICKUP_TYPE> pickups, out List<PickupDescriptor.PICKUP_TYPE> order)
+    {
+        Dictionary<PickupDescriptor.PICKUP_TYPE, int> counts = new Dictionary<PickupDescriptor.PICKUP_TYPE, int>();
+        order = new List<PickupDescriptor.PICKUP_TYPE>();
+        for (int i = 0; i < pickups.Count; i++)
+        {
+            int amount;
+            if (counts.TryGetValue(pickups[i], out amount))
+            {
+                counts[pickups[i]] = amount + 1;
+            } else
+            {
+                counts[pickups[i]] = 1;
+                order.Add(pickups[i]);
+            }
+        }
+        return counts;
+    }
+
     void OnEnable()
+    {
+        RefreshBonusLists();
+    }
+
+    // Rebuilds both bonus lists from the session with the current translations.
+    void RefreshBonusLists()
     {
         Session session = Session.getInstance();
         FormatBonusList(p1BonusList, 0, session.players[0].selectedPickups);
@@ -74,7 +112,7 @@
         activeSettings.Open(false, activeMenu.pNum);
         activeSettings.closeCall = CloseSettings;
         // Scaling to zero hides the menu but keeps it active, so OnEnable does not rerun when
-        // settings close.
+        // settings close; CloseSettings refreshes the bonus lists itself.
         this.transform.localScale = Vector3.zero;
         activeMenu.interactable = false;
     }
@@ -82,6 +120,7 @@
     public void CloseSettings()
     {
         this.transform.localScale = Vector3.one;
+        RefreshBonusLists();
         activeMenu.TurnOn();
     }
 }
